The settlement bars count one point at a time. A large experience gain means thousands of label updates and coin sounds within one second. The level bar takes its pace from the experience still missing to the maximum, so a long climb that ends near the maximum can crawl for over a minute, while a short one flashes past. Finishing either count also stops the other on the same component. Each count should finish within about a second, with at most about sixty updates and coin sounds, run independently, and replace its own earlier run when started again. Start and end values must still be shown.

Both animations in this component are built the same way: a repeating invoke calls a method that draws the current value, plays the coin sound and moves the value by one. The cost of a count is therefore tied directly to the number of points it covers. That is fine for a gain of twenty and poor for a gain of several thousand.

For the experience bar, PlayAnimation schedules setValue at 1 divided by the distance. From 1300 to 1500 that is 201 drawing calls at intervals of 0.005 seconds. A gain of 12000 asks for 12001 calls in the same second. No screen shows that many distinct values, so Unity probably runs many of them inside one frame. Each of them still looks up the level, rewrites the labels and plays enSound.KEY_COIN.

The level bar has a different fault. PlayLevelAnimation computes _iNumber as iMaxValue minus iCurExpValue, which is the room left above the new value, and uses it as the step rate with a floor of 8 per second. The number of steps, however, is the distance between iOldCurExp and iCurExpValue. The two figures have nothing to do with each other, so the duration is close to arbitrary.

Take an old value of 200, a current value of 990, a maximum of 1000 and a base of 200. The present rate is 10 per second and there are 790 steps to make, so the bar needs about 79 seconds to arrive. With a current value of 230 instead, the rate is 770 per second for 30 steps, and the animation is over in roughly 0.04 seconds. The player sees either a crawl or a jump.

The third problem is the stop. Both methods end with CancelInvoke() without a name, which cancels every invoke on the component. If both counts run on one component, the first to finish freezes the other at whatever value it has reached. The caller keeps two fields, mExpProgress and mLevelProgress, which may well point at separate components, but nothing in this class requires that. Starting the same count twice has a related flaw, because the second schedule is added beside the first and both then advance the same value.

I want to separate the number of ticks from the number of points. Each animation gets a tick counter and a tick count, where the count is the distance capped at 60. The value for a tick is worked out from the start, the end and the tick's share of the whole. One small method, getTickValue, can do this for both bars and for both directions, so the isUp flag and its two branches are no longer needed.

I considered driving the counts from Update or from a coroutine. Either would work, but both change when the animation advances if the object is inactive, and a coroutine cannot even be started on an inactive object. I do not know for certain in which state the panel is when the caller starts the counts. Staying with InvokeRepeating leaves that timing as it is and still solves all three problems, since CancelInvoke also accepts a method name.

The arithmetic has to be exact at both ends. Tick 0 multiplies the distance by zero and so gives the start value. At the last tick getTickValue returns the end value directly, with no division, which also covers a count of zero. In between I use integer arithmetic and widen the product to long, so a large distance times the tick cannot overflow. When the distance is 60 or less, the tick count equals the distance and every tick moves exactly one point, as it does today.

For 1300 to 1500 the new count is 60, which gives 61 drawing calls about 1/60 second apart: 1300 first, then 1303, 1400 at tick 30, and 1500 last. For the slow level example the distance of 790 also becomes 60 ticks and takes about a second. Its first label is 0 of 800, the next is 13, and the last is 790. The short climb from 200 to 230 becomes 30 steps at 1/30 second, so it can actually be seen.

The level bar keeps its floor of 8 ticks per second, now applied to its own tick count. A change of 5 points thus takes 5 intervals of 1/8 second and does not stretch to a full second. The experience bar has no such floor today, and I leave it that way: a gain of 5 still spreads over about one second.

The odd inputs need care. With equal experience values the distance is zero, and the present code divides 1f by zero to get the interval. I use at least 1 as the divisor, so tick 0 draws once and the following call cancels. If the start lies above the end, the count is negative, the condition in setValue fails at once and nothing is drawn, which matches what its current comparison does. The interval passed to Unity is then a valid positive number as well.

Counting the level value down has its own rule: it stops at the end value or at 0, whichever comes first, and a start that is already at or below 0 stays where it is. I move that rule into PlayLevelAnimation, where the end value is limited before the distance is taken. Going from 50 towards -20 ends at 0, and going from -5 towards -10 draws -5 once. Upward counts and equal values keep the end they are given.

Some effects will be noticed on screen. Long counts skip intermediate numbers, and a gain across several low levels may pass a level without showing it, though each tick still derives its level and in-level experience from its own total. The coin sound plays once per tick, so long counts sound thinner. Any code that waits a fixed time for the level bar should still be checked, because that bar's duration changes. The opening comment also has to change, since it says that ending one animation stops the other.

A test should pin the first and last values for both bars, in both directions, and check that a gain of 12000 draws 61 times. It should run both counts on one component with different distances, such as a level change of 5 beside an experience gain of 200, and confirm that each reaches its end. It should also start a count again halfway and confirm that only the second run's values appear from then on. The level case from 200 to 990 with a maximum of 1000 deserves its own check that it finishes in about a second.

@@ -1,9 +1,9 @@
 /*
- * Animates the settlement experience bar and the level bar with InvokeRepeating. setValue steps a
- * running total experience by 1 per tick and turns it into level and in-level experience for
- * display. setLeveValue steps a level value up or down by 1 and shows it relative to a base value.
- * Each stops itself with CancelInvoke(). That call cancels every Invoke on this component, so
- * ending one animation also stops the other if both are running.
+ * Animates the settlement experience bar and the level bar with InvokeRepeating. Each animation
+ * has a fixed number of ticks, capped by MAX_TICK_COUNT, and getTickValue gives the value of a
+ * tick. setValue turns a running total experience into level and in-level experience for display.
+ * setLeveValue shows a level value relative to a base value. Each cancels only its own schedule,
+ * so both can run on one component, and starting one again replaces its run in progress.
  */
 using UnityEngine;
 using FenbeNex;
@@ -27,25 +27,44 @@
     private int mBeforeLevelValue;
     private int mEndLevelValue;
     private int mMaxLevelValue;
-    //是否是升级动画
-    private bool isUp;
+    // Upper limit of steps in one animation, about one per frame at 60 frames per second.
+    private const int MAX_TICK_COUNT = 60;
+    // Current tick and last tick of each animation. Tick 0 shows the start value.
+    private int mExpTick;
+    private int mExpTickCount;
+    private int mLevelTick;
+    private int mLevelTickCount;
     public void PlayAnimation(int iStartValue, int iEndValue)
     {
         mStartValue = iStartValue;
         mEndValue = iEndValue;
         int _iNumber = iEndValue - iStartValue;
-        // The interval is 1 divided by the distance, so the whole count is scheduled over about
-        // one second. Example: from 1300 to 1500, 201 ticks run about every 0.005 seconds, because
-        // both ends are included.
-        this.InvokeRepeating("setValue", 0, 1f / _iNumber);
+        // The whole count is scheduled over about one second. Example: from 1300 to 1500, 61 ticks
+        // run about every 1/60 second, because both ends are included. Equal values draw once; a
+        // start above the end gives a negative count and draws nothing.
+        mExpTick = 0;
+        mExpTickCount = Mathf.Min(_iNumber, MAX_TICK_COUNT);
+        this.CancelInvoke("setValue");
+        this.InvokeRepeating("setValue", 0, 1f / Mathf.Max(mExpTickCount, 1));
+    }
+
+    // Value to show on a tick, counting up or down. The last tick gives exactly the end value.
+    int getTickValue(int iStart, int iEnd, int iTick, int iTickCount)
+    {
+        if (iTick >= iTickCount)
+        {
+            return iEnd;
+        }
+        return iStart + (int)((long)(iEnd - iStart) * iTick / iTickCount);
     }
 
     void setValue()
     {
-        if (mStartValue <= mEndValue)
+        if (mExpTick <= mExpTickCount)
         {
             //经验
-            int[] _intgerInfo = LMMonoSignleton<PlayerFactory>.GetInstance().GetLevelAndCurExpByTotalExp(mStartValue);
+            int _iTotalExp = getTickValue(mStartValue, mEndValue, mExpTick, mExpTickCount);
+            int[] _intgerInfo = LMMonoSignleton<PlayerFactory>.GetInstance().GetLevelAndCurExpByTotalExp(_iTotalExp);
             mLabelLevel.text = _intgerInfo[0].ToString();
 			// Negative in-level experience is shown as 0 on the label, but the bar below uses the
 			// raw value.
@@ -54,11 +73,11 @@
             mLabelMaxValue.text = _iMaxValue.ToString();
             mProgressBar.value = (float)_intgerInfo[1] / (float)_iMaxValue;
             LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(enSound.KEY_COIN, null);
-            mStartValue++;
+            mExpTick++;
         }
         else
         {
-            this.CancelInvoke();
+            this.CancelInvoke("setValue");
         }
     }
 
@@ -72,32 +91,28 @@
     public void PlayLevelAnimation(int iOldCurExp, int iCurExpValue, int iMaxValue, int iBeforeExp)
     {
         mMaxLevelValue = iMaxValue;
-        int _iNumber = iMaxValue - iCurExpValue;
         mStartLevelValue = iOldCurExp;
-        mEndLevelValue = iCurExpValue;
+        // Counting down stops at the end value or at 0, whichever comes first.
+        mEndLevelValue = iOldCurExp > iCurExpValue
+            ? Mathf.Min(iOldCurExp, Mathf.Max(iCurExpValue, 0))
+            : iCurExpValue;
 
         mBeforeLevelValue = iBeforeExp;
 
-        // Equal values count as downward; setLeveValue then draws once and stops.
-        if (iOldCurExp >= iCurExpValue)
-        {
-            isUp = false;
-        }
-        else
-        {
-            isUp = true;
-        }
-
-        // The step rate is at least 8 per second. A gap of 600 ticks every 1/600 second, while a
-        // gap of 5 ticks every 1/8 second.
-        this.InvokeRepeating("setLeveValue", 0, 1f / (_iNumber < 8 ? 8 : _iNumber));
+        // The pace follows the distance to cover, at no less than 8 ticks per second. A distance
+        // of 600 ticks every 1/60 second, while a distance of 5 ticks every 1/8 second. Equal
+        // values draw once and stop.
+        mLevelTick = 0;
+        mLevelTickCount = Mathf.Min(Mathf.Abs(mEndLevelValue - mStartLevelValue), MAX_TICK_COUNT);
+        this.CancelInvoke("setLeveValue");
+        this.InvokeRepeating("setLeveValue", 0, 1f / Mathf.Max(mLevelTickCount, 8));
     }
 
     void setLeveValue()
     {
         // Both figures are measured from the base experience. Example: base 200, max 1000, current
         // 500 shows 300 / 800 and a bar value of 0.375.
-        float _CuCurExp =  mStartLevelValue - mBeforeLevelValue;
+        float _CuCurExp = getTickValue(mStartLevelValue, mEndLevelValue, mLevelTick, mLevelTickCount) - mBeforeLevelValue;
         float _CuTotalExp = mMaxLevelValue - mBeforeLevelValue;
 
         // The current value is drawn before it is stepped, so the first tick shows the start value
@@ -107,35 +122,13 @@
         mLevelProgressBar.value = Mathf.Clamp01(_CuCurExp / _CuTotalExp);
         LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(enSound.KEY_COIN, null);
 
-        if (isUp)
+        if (mLevelTick < mLevelTickCount)
         {
-            if (mStartLevelValue < mEndLevelValue)
-            {
-                mStartLevelValue++;
-            }
-            else
-            {
-                this.CancelInvoke();
-            }
+            mLevelTick++;
         }
         else
         {
-            if (mStartLevelValue > mEndLevelValue)
-            {
-                // Counting down stops at the end value or at 0, whichever comes first.
-                if (mStartLevelValue > 0)
-                {
-                    mStartLevelValue--;
-                }
-                else
-                {
-                    this.CancelInvoke();
-                }
-            }
-            else
-            {
-                this.CancelInvoke();
-            }
+            this.CancelInvoke("setLeveValue");
         }
     }
 
